The category submenus of functions always show names in whatever order the resource data source holds them, and there is no way to ask for anything else. In a long category that makes a known name hard to find. We want an opt-in setting on the list that shows category names alphabetically, in the same order on every system language. Switching it on or off should also reach a list that is already filled, the next time the list is set up. The recent list must keep the document's order, and lists that do not opt in must behave as today.

Today a category list takes its order straight from the resource data source. The loop at the end of SetFunctionList walks resDS from index 0 to Count, skips null entries and hands each Caption to AddItem on the spot. Nothing stands between reading an entry and adding it, so there is no point at which an order could be chosen.

The order in the resource may well be sensible for some categories, so I don't want to impose a new one on everybody. The natural shape is a public boolean property, SortFunctionNames, which is false unless someone sets it. The list is constructed with only the control engine as argument, and that construction has to keep compiling, so a property suits better than a further constructor parameter. The same goes for SetFunctionList, which is called with a document and a command reference and keeps that signature.

The less obvious part is the fill-once rule. Before looking up any resource, the method returns if ItemsSource.Count is above zero. If I only sorted inside the loop, setting the property on a list that has already been filled would do nothing at all, because the loop is never reached again. The setting would then depend on being made before the first fill, which is an easy trap for whoever uses it.

So the list has to know which order its present items were added in. I keep that in a private flag, itemsSorted, written at the end of each category fill. The early return then needs both conditions: the list has items, and itemsSorted equals SortFunctionNames. When the two differ, the method carries on and refills. When they agree, a filled list is kept just as it is now, so repeated calls don't rebuild anything.

I consider reordering the existing items from inside the property setter instead. Going to alphabetical order would work that way, but going back would not, since the resource order is lost once the items are rearranged, and the setter would have to look the resource up again through the list's own CommandRef. Waiting for the next SetFunctionList call avoids holding a second copy of the names. The updater makes that call with the widget's command reference, probably often enough that the delay goes unnoticed, though how often it runs still has to be checked.

A refill must clear the old items, and the place of that Clear matters. If it happened at the early check, a list whose data source can't be found on that call would lose its names and show nothing. I put it after the null check on resDS, so the old items go only when there is a source to refill from. In the missing case itemsSorted also keeps its old value, so the next call tries again. I guard the Clear with a Count test as well, so a first fill of an empty list makes no call that it doesn't make now.

The recent list is a different matter. Its order comes from the document and presumably carries meaning, so sorting it would defeat its purpose. That branch clears the list on every call, and right there I set itemsSorted to false. Without this, a list filled alphabetically and then used for recent names would still claim to be sorted. A later category call with the option on would find items present and the flags equal, and would keep the recent names. With the reset it sees false against true and refills.

With the option off, both flags are false in that same sequence, so a list holding recent names keeps them on a category call, as the Count check already makes it do. That is existing behaviour and separate from ordering, so I leave it alone and don't try to track which command a list was filled for.

For the comparison I use StringComparer.OrdinalIgnoreCase. A culture-aware comparer could place the same function names differently depending on the system language, which goes against wanting one predictable order. Ignoring case keeps an oddly cased caption next to its neighbours. OrderBy is stable, so two names that compare equal stay in resource order, and it copes with a null caption, which AddItem receives as it does today. System.Linq and System.Collections.Generic are both imported already, so no new using is needed.

Take a source whose captions are SUM, LOG10, ABS, LOG. Under the present loop the items are SUM, LOG10, ABS, LOG, and with the property left at false they still are, since GetFunctionNames returns the names as collected. With the property set to true before the first call, the items are ABS, LOG, LOG10, SUM. LOG comes before LOG10 because it is a prefix of it.

Now take the same list already filled with four items in resource order, and then switch the option on. The present check sees a Count of 4, which is above zero, and returns. The new check sees 4 items but itemsSorted false against SortFunctionNames true, so it goes on, clears the four, adds them alphabetically and records true. Another call finds true against true and returns early. Switching the option off again leads to one more refill, back to SUM, LOG10, ABS, LOG.

Tests should pin down the untouched default order, the alphabetical order including the LOG and LOG10 pair, and the refill in both directions after the option changes. They should also cover a list that keeps its items when the option changes but the data source is missing, and recent names staying in document order with the option on. One more is worth having for a list that goes from a sorted category to recent names and back to a category. The item picked should not depend on position, but the code that handles a pick still deserves a look to confirm that it goes by the item and not by a fixed index.

@@ -2,9 +2,9 @@
  * A submenu list of function names that opens the function dialog for the name the user picks.
  * SetFunctionList fills it in one of two ways. The recent list is reloaded from the document on
  * every call, while every other list is filled once from a resource data source whose id is
- * derived from the command name. Picking an item raises Commanding, whose handler publishes the
- * name in an app property while the FunctionDlg actor runs and then records the category of the
- * list.
+ * derived from the command name, and again only after SortFunctionNames changes. Picking an item
+ * raises Commanding, whose handler publishes the name in an app property while the FunctionDlg
+ * actor runs and then records the category of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,20 @@
 
 		#endregion
 
+        #region 속성
+
+        // The value SortFunctionNames had when the current items were added; false for recent names.
+        private bool itemsSorted = false;
+
+        /// <summary>
+        /// True shows the names of a category list in alphabetical order; false, the default, keeps
+        /// the order of the resource data source. A change takes effect at the next SetFunctionList
+        /// call, also for a list that is already filled. The recent list is never sorted.
+        /// </summary>
+        public bool SortFunctionNames { get; set; }
+
+        #endregion
+
         #region Public 함수
 
         /// <summary>
@@ -200,10 +214,40 @@
 
         #endregion
 
+        #region 함수 이름 목록
+
+        /// <summary>
+        /// The Caption of each entry, null entries skipped, in the order SortFunctionNames asks for.
+        /// </summary>
+        private IEnumerable<string> GetFunctionNames(Talretec.Controls.DataSource resDS)
+        {
+            var names = new List<string>();
+
+            for (int i = 0; i < resDS.Count; ++i)
+            {
+                var funcData = resDS.GetAt(i);
+                if (funcData != null)
+                {
+                    names.Add(funcData.Caption);
+                }
+            }
+
+            if (this.SortFunctionNames == false)
+            {
+                return names;
+            }
+
+            // Ordinal, so the order is the same under every system language.
+            return names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region 함수 리스트 추가
 
         /// <summary>
         /// 함수 리스트 추가
+        /// A category list is refilled when SortFunctionNames has changed since it was filled.
         /// </summary>
         public void SetFunctionList(HclAppModule.HclDocProxy doc, Talretec.Controls.Command command)
         {
@@ -218,6 +262,8 @@
                 // Cleared and rebuilt on each call, even when no document is given, in which case
                 // the list stays empty.
                 this.Clear();
+                // Recent names keep the document's order, whatever SortFunctionNames says.
+                this.itemsSorted = false;
 
                 if (doc == null)
                 {
@@ -244,9 +290,9 @@
                 return;
             }
 
-            // A filled list is kept on later calls; a list still empty, for example after a
-            // missing data source, tries again.
-            if (this.ItemsSource.Count > 0)
+            // A filled list is kept on later calls as long as its order is the one asked for; a
+            // list still empty, for example after a missing data source, tries again.
+            if (this.ItemsSource.Count > 0 && this.itemsSorted == this.SortFunctionNames)
             {
                 return;
             }
@@ -269,15 +315,18 @@
                 return;
             }
             
-            // Each entry's Caption becomes one item; null entries are skipped.
-            for (int i = 0; i < resDS.Count;  ++i)
-            {
-                var funcData = resDS.GetAt(i);
-                if (funcData != null)
-                {
-                    this.AddItem(funcData.Caption);
-                }
-            }
+            // Items in the other order are dropped only now that there is a source to refill from.
+            if (this.ItemsSource.Count > 0)
+            {
+                this.Clear();
+            }
+
+            foreach (string funcName in this.GetFunctionNames(resDS))
+            {
+                this.AddItem(funcName);
+            }
+
+            this.itemsSorted = this.SortFunctionNames;
         }
 
         #endregion
